GetInSql can only build a clause that selects rows whose column is in the value list. Callers who want every row except the listed values must write that SQL themselves. Let them ask GetInSql for the excluding form, with existing calls giving the same text as today.

GetInSql takes a column name and a list, and its final format string has the word IN fixed between the column and the parentheses. Nothing in the signature lets a caller turn the test around. Someone who wants all resources except certain extensions has to assemble the list by hand, or put a NOT in front of the returned text and take care with how it combines with the conditions around it.

I add an optional boolean at the end of the parameter list, false by default, and choose the keyword from it just before formatting. A second method for the negative form would either repeat the list building or need a shared helper, which is a lot for one differing word. The existing calls, such as the ones for Extension, SubContentType, Md5Code and ResourceId, pass two arguments, so they still compile and take the default.

With Extension and the values swf and zhtml, the present line gives Extension IN ( 'swf','zhtml' ), and the new lines give exactly that when the flag is left out. With the flag true they give Extension NOT IN ( 'swf','zhtml' ). An empty list leaves nothing between the parentheses in either form. SQLite accepts this: IN then matches no row and NOT IN matches every row, which is the sensible reading of excluding nothing.

The case that can surprise is NULL. With a non-empty list, SQLite evaluates both NULL IN and NULL NOT IN to NULL, so a row without a value in that column is returned by neither form. I keep that standard behaviour and say so in a comment, because quietly adding an IS NULL branch would make the clause mean more than its name says. A test should pin the two-argument text exactly, including the spaces inside the parentheses, then the excluding text for the same values, and the empty list in both forms.

@@ -3,6 +3,8 @@
  * lists. CondtionOperatorToSqlite compares the input with the EnumUtils string form of each
  * OperatorEnum value in turn and returns the matching symbol, or an empty string when none
  * matches. GetInSql quotes each value and joins the values inside an IN list for the given column.
+ * With exclude set, GetInSql writes NOT IN instead, so the clause selects the values outside the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,11 @@
         /// </summary>
         /// <param name="fieldName"></param>
         /// <param name="valueList"></param>
+        /// <param name="exclude">
+        /// true builds a NOT IN clause, which leaves out the listed values; false builds IN
+        /// </param>
         /// <returns></returns>
-        public static string GetInSql(string fieldName, List<string> valueList)
+        public static string GetInSql(string fieldName, List<string> valueList, bool exclude = false)
         {
             // valueList must be non-null. Each value is wrapped in single quotes and the values
             // are joined by commas with no trailing comma. For example, Extension with swf and
@@ -89,7 +94,13 @@
                 }
             }
 
-            return String.Format("{0} IN ( {1} )", fieldName, valueList_in);
+            // With exclude the example above becomes Extension NOT IN ( 'swf','zhtml' ). SQLite
+            // accepts an empty list in both forms: IN then matches no row and NOT IN every row.
+            // With a non-empty list, a row whose column is NULL is matched by neither form, so a
+            // caller that wants such rows has to add its own IS NULL condition.
+            string inOperator = exclude ? "NOT IN" : "IN";
+
+            return String.Format("{0} {1} ( {2} )", fieldName, inOperator, valueList_in);
         }
     }
 }
